An asset state cannot take part properly in a bound screen. When its name or localized name changes, nothing is announced, so a grid or text box showing the state keeps the old text until something else refreshes it. There is also no way to back out: once a user has typed over a name, cancelling the row leaves the new text in place. Asset states should support standard .NET data binding in both respects: announce real changes to either name, and let an edit be accepted or cancelled, with cancelling restoring both names. The serialized content must stay as it is.

The two setters already do half of the work that data binding needs. Each one asks ValueUtility.AreValuesEqual whether the incoming value differs from the stored one, and assigns only if it does. The comment in the Name setter says plainly what is missing: the class raises no change notification, so the comparison merely skips a redundant assignment. The point where a real change is known exists, and nothing is done with that knowledge.

The consequence shows up in any bound control. With _name holding "Active", assigning "Retired" replaces the field and returns. A text box or grid cell that has already read "Active" has no way to learn of this, so it keeps displaying the old text until it is rebound or repainted for some other reason. The same holds for LocalizedName, which is probably the text that users look at most.

The second gap is cancelling. The class declares only IBOMObjectWithId and IIdentifiable<int>, neither of which is a binding contract from the framework. When a user types over a name in a bound row and presses Escape, the binding layer looks for IEditableObject on the item to undo what has been written. Without it the typed value simply stays, because the previous one has been overwritten in the field and nobody holds a copy.

I want both halves together, because either one alone leaves the screen wrong. Notification without rollback shows the unwanted text faithfully. Rollback without notification restores the data but leaves other controls showing the abandoned text. So AssetState takes on INotifyPropertyChanged and IEditableObject, both from System.ComponentModel, which needs its own using line. These are the contracts that the Windows Forms and WPF binding layers look for, so screens need no code written specially for this type.

An alternative is a home-grown event per property, such as a NameChanged event. Windows Forms does recognise that pattern, but WPF relies mainly on INotifyPropertyChanged, and it would mean one event for each property. A wrapper object for editing is another option, but then every screen has to copy values in and out, and the state itself still changes silently when other code assigns to it.

For notification I keep the existing guards and raise the event inside them, right after the assignment. Starting from "Active", assigning "Retired" stores the value and raises PropertyChanged once with "Name". Assigning "Retired" again finds the values equal and raises nothing. Today the first assignment stores the value silently and the second does nothing, so the stored results are identical and only the announcement is new. The comment in the Name setter becomes false and has to be rewritten to say what the guard now protects.

The raising goes through a protected virtual OnPropertyChanged, so a subclass that adds a property of its own can announce it the same way. It copies the delegate to a local before testing it for null, which avoids a failure if the last listener unsubscribes between the test and the call. With no listeners it costs one null check, so code that loads or fills states without a screen is practically unaffected.

For editing, BeginEdit takes a snapshot of the two fields and sets _isEditing. Binding layers may call BeginEdit repeatedly for the same row, for instance on each return to it, so a second call during an open edit must be ignored. Otherwise "Active" changed to "Ret" and followed by another BeginEdit would make "Ret" the value to return to, and cancelling would no longer restore what the user started from.

CancelEdit is the part that needs care over order. If it restored through the setters, the Name listener would run while LocalizedName still held the abandoned text, and a listener that throws would leave the state half restored. So I first work out which values differ, then put both fields back, then close the edit, and only then raise the events. A listener therefore always sees the complete original pair, and may even start a new edit without disturbing the one just cancelled.

Take a state with Name "Active" and LocalizedName "Aktiv". After BeginEdit, Name is set to "Retired" and LocalizedName is left alone. CancelEdit puts "Active" back, raises PropertyChanged for "Name" and says nothing about LocalizedName, because that one never moved. In the present class there is no cancel to call, and Name remains "Retired".

EndEdit accepts the values that are already in the fields, so all it does is drop the snapshot. It raises nothing, since each setter has announced its change when it happened. Both EndEdit and CancelEdit may arrive without an open edit, and both are harmless then: CancelEdit returns at once and EndEdit clears fields that are already clear. A private helper does the clearing, so CancelEdit does not pass through the virtual EndEdit, which a subclass may well treat as a commit.

Serialization is the trap here. The state is probably serialized somewhere, and an ordinary event field would drag its subscribers, often whole forms, into the stream or fail on them. The event therefore carries the field-targeted NonSerialized attribute, and the three edit fields carry NonSerialized too. The serialized content stays the two names and whatever else is stored today, and a deserialized copy starts with no listeners and no open edit. I also make the new public members virtual, since a persistence layer that builds proxies probably expects that.

Callers will notice a few things. A collection that watches its items for INotifyPropertyChanged may now pass on item changes, which is the desired effect, though any handler that reacts by saving still has to be checked. A value assigned by code while a row is in edit is also undone if the user cancels that row, because the snapshot cannot tell who made the change. The id is not part of the edit, as it is a fixed key set in code and not something a user types.

Tests should pin down that a differing assignment to either property raises one event with the right name and an equal one raises none. They should cover cancel restoring both names, a listener seeing both restored on the first event, a repeated BeginEdit keeping the first snapshot, a cancel after EndEdit changing nothing, and cancel without BeginEdit being silent. A last case should serialize a state with a subscriber and an open edit, and confirm that the copy has the current names and ignores CancelEdit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using BrariVan.Core.BOM.Common;
 using BrariVan.Framework.ErrorHandling;
@@ -15,7 +16,7 @@
     // code. Due to this, the value should be resynced so it doesn't exist
     // in the upgrade script.
     [GenerateDAO(false)]
-    public class AssetState : IBOMObjectWithId, IIdentifiable<int>
+    public class AssetState : IBOMObjectWithId, IIdentifiable<int>, INotifyPropertyChanged, IEditableObject
     {
         // *******************************************************
         // Constants
@@ -47,6 +48,38 @@
         /// </summary>
         private string _localizedName;
         #endregion
+
+        #region Editing
+        // The edit in progress is left out of serialization, so a deserialized
+        // copy never starts with an edit half done.
+
+        /// <summary>
+        /// True from BeginEdit until the edit is accepted or cancelled.
+        /// </summary>
+        [NonSerialized]
+        private bool _isEditing;
+
+        /// <summary>
+        /// The name to go back to when the edit is cancelled.
+        /// </summary>
+        [NonSerialized]
+        private string _originalName;
+
+        /// <summary>
+        /// The localized name to go back to when the edit is cancelled.
+        /// </summary>
+        [NonSerialized]
+        private string _originalLocalizedName;
+        #endregion
+
+        #region PropertyChanged
+        /// <summary>
+        /// Occurs after Name or LocalizedName has taken a different value. Subscribers are not
+        /// serialized with the state.
+        /// </summary>
+        [field: NonSerialized]
+        public virtual event PropertyChangedEventHandler PropertyChanged;
+        #endregion
         // *******************************************************
         // Constructor
         // *******************************************************
@@ -84,11 +117,12 @@
             }
            set
             {
-                // Assigns only when the value differs. This class raises no change notification,
-                // so the comparison only skips a redundant assignment.
+                // Assigns only when the value differs, so listeners are not notified of
+                // assignments that change nothing.
                 if (!ValueUtility.AreValuesEqual(value, _name))
                 {
                     _name = value;
+                    OnPropertyChanged("Name");
                 }
             }
         }
@@ -111,6 +145,7 @@
                 if (!ValueUtility.AreValuesEqual(value, _localizedName))
                 {
                     _localizedName = value;
+                    OnPropertyChanged("LocalizedName");
                 }
             }
         }
@@ -121,6 +156,83 @@
 
 
         #region Class Methods
+        #region OnPropertyChanged
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
+        #region Editing
+        /// <summary>
+        /// Starts an edit that can be cancelled. Ignored while an edit is already in progress, so
+        /// repeated calls keep the values the edit started from.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (!_isEditing)
+            {
+                _originalName = _name;
+                _originalLocalizedName = _localizedName;
+                _isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores both names to their values at BeginEdit. Does nothing without an edit in progress.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            bool nameChanged = !ValueUtility.AreValuesEqual(_originalName, _name);
+            bool localizedNameChanged = !ValueUtility.AreValuesEqual(_originalLocalizedName, _localizedName);
+
+            // Restore everything before notifying, so no listener sees a half restored state.
+            _name = _originalName;
+            _localizedName = _originalLocalizedName;
+            ClearEdit();
+
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+            if (localizedNameChanged)
+            {
+                OnPropertyChanged("LocalizedName");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current values and ends the edit.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            ClearEdit();
+        }
+
+        /// <summary>
+        /// Forgets the edit in progress and the values it started from.
+        /// </summary>
+        private void ClearEdit()
+        {
+            _isEditing = false;
+            _originalName = null;
+            _originalLocalizedName = null;
+        }
+        #endregion
+
         #region Equals
         /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
